Changing ZoomMode on a page destination corrupts its coordinates. The array is only cut or padded at the end, so each number that survives keeps its slot rather than its meaning. Switching an XYZ destination to FitH turns its left coordinate into the new top. Switching FitR to XYZ turns its bottom into the top and its right edge into a huge zoom. A FitR array that is longer than six entries is never cut back. A mode change should keep every coordinate that both modes share and start the others at 0, so converting destinations between fit modes is safe.

A page destination stores the page in slot 0 and the fit-mode name in slot 1. The meaning of every later slot depends on that name. For XYZ, slot 2 is left, slot 3 is top and slot 4 is the zoom factor. For FitH and FitBH, slot 2 is top. For FitV and FitBV, slot 2 is left. For FitR the order is left, bottom, right, top in slots 2 to 5. When ZoomMode is set today, the setter writes the new name and calls rebuildArray. That method only pads with zero numbers or removes entries from the end until the length fits the new mode. No value is moved, so whatever remains in a slot is read under the new mode's meaning.

Two examples show the effect. Take [page, /XYZ, 100, 700, 1.5] and set ZoomMode to FitH. The XYZ branch of rebuildArray does not run; the FitH branch trims to three entries, giving [page, /FitH, 100]. Top now reads 100, which was the left coordinate, and the real top of 700 is lost. Now take [page, /FitR, 10, 20, 300, 400] and switch to XYZ. The array is trimmed to five entries: [page, /XYZ, 10, 20, 300]. Left reads 10, which is right by accident. Top reads 20, which was the bottom. Zoom reads 30000, because the getter multiplies the stored 300 by 100. The FitR branch has a separate flaw: it only pads and never trims, so a FitR array with extra trailing entries keeps them.

I want a mode change to carry coordinates by meaning. A top stays a top when the new mode also has one, and likewise for left. A coordinate the new mode does not store is dropped. A coordinate only the new mode has starts at 0. With that rule the first example gives [page, /FitH, 700] and the second gives [page, /XYZ, 10, 400, 0].

The code suggests one approach I decline: writing a second slot table, one index helper per coordinate, next to the switch statements in Top, Left, Bottom and Right. That copies the slot layout into a second place that can drift from the first. The properties already encode the layout, and by the file's own rule a property that does not apply to the current mode returns 0 on get and ignores a set. That is exactly what the conversion needs. So in the old mode I read Left, Top, Bottom and Right into locals, change the name, lay the array out for the new mode, and assign the four properties back. A coordinate the new mode lacks is ignored by its setter. A coordinate the old mode lacked was read as 0, which is what the padding already holds. Neither case needs special handling.

The zoom is the exception. Going through the Zoom property would multiply the stored factor by 100 and divide it again, which need not give back the same bits. Its setter also turns a negative input into 0. So I read slot 4 directly when the old mode is XYZ, and write a new number to slot 4 directly when the mode read back after the change is XYZ. In practice a zoom never survives a real change, because XYZ is the only mode that stores one and setting the current mode is a no-op. Still, carrying the raw factor keeps the rule uniform and avoids rounding.

Top is virtual, so a subclass may override it. Reading and writing through the property uses the override in both directions, which should round-trip, though I still have to check what the two subclasses do with it. I keep all reads before the name change, because every slot position depends on the mode.

The array can be shorter than its mode requires, for example a malformed XYZ array with only three entries. The current code never reads coordinates during a mode change. The new code does, and I do not want that to depend on how GetElementAsNumber treats an index past the end. So before reading I pad the array to the old mode's length with zero numbers. Missing operands then read as 0, as they will after the rebuild.

One edge case follows from the order. If slot 1 holds no name, the getter reads XYZ, and setting another mode still fails when setting Value on the null result of the cast to PdfCosName, as it does today. The failure now comes after that padding instead of before any change. I accept this: a destination with no mode name is broken anyway, and the array keeps its meaning, merely padded.

rebuildArray also has to change. Cutting back to the new mode's length is no longer enough once values are written by meaning. Going from XYZ to FitR, slots 3 and 4 would keep the old top and zoom until the Bottom and Right setters overwrite them with the 0 that XYZ gave for both. So the method removes every entry after slot 1 and then pads to the new length. No value from the previous layout can stay in a slot that now means something else. This also removes the FitR special case: a FitR array ends with exactly six entries, like every other mode ends with its own count.

To keep this readable I split the layout into two small pieces. One helper returns the total entry count per mode: 5 for XYZ, 2 for Fit and FitB, 3 for the four single-operand modes, 6 for FitR, and 2 as a fallback. The other pads to a given length. The setter uses both for the old mode and rebuildArray uses them for the new one. An enum value outside the named ones writes a name like "/42", which the getter reads as XYZ. The rebuild then lays out an XYZ array, the same as today.

The header comment says that changing the mode resizes the array. That stays true but is now incomplete, so I rewrite it to state the carry-over rule. I keep the advice to set ZoomMode before writing coordinates, because coordinates the new mode lacks are still dropped. The setter comment showing that [page, /Fit] switched to XYZ gives [page, /XYZ, 0, 0, 0] still holds: Fit has no coordinates, so all four reads give 0 and the zoom local stays 0. I also add a short remark to each coordinate property saying when its value survives a mode change. Callers meet that behaviour through the properties, not through ZoomMode alone.

Nothing changes for a caller who sets ZoomMode first and then writes coordinates. Setting the current mode still does nothing. Getters and setters for a fixed mode keep their slots. Only a real mode change behaves differently, and only where it used to misread values.

A test should pin down the two examples: XYZ (100, 700, 1.5) to FitH gives top 700 and length 3; FitR (10, 20, 300, 400) to XYZ gives left 10, top 400, zoom 0 and length 5. It should also check that XYZ to FitR keeps left and top and gives bottom and right 0, not the old top and zoom. Further cases: FitH to FitBH keeps top, FitV to FitH gives top 0, a FitR array with seven entries switched to XYZ and back ends with six entries, and a three-entry XYZ array can change mode without error.

@@ -2,8 +2,10 @@
  * Reads and writes the view parameters of a PDF page destination array, where slot 0 is the page
  * and slot 1 is the fit-mode name. ZoomMode decodes that name and selects which numeric slots Top,
  * Left, Bottom, Right and Zoom use. A property that does not apply to the current mode returns 0
- * on get and ignores a set. Changing the mode resizes the array through rebuildArray, so set
- * ZoomMode before writing the coordinates it uses.
+ * on get and ignores a set. Changing the mode lays the array out afresh through rebuildArray and
+ * carries over each coordinate that both the old and the new mode store, keeping its meaning
+ * rather than its slot; a coordinate only the new mode has starts at 0. Coordinates the new mode
+ * lacks are dropped, so set ZoomMode before writing the coordinates it uses.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
@@ -76,12 +78,40 @@
 			{
 				// Setting the current mode changes nothing; otherwise the name becomes a slash
 				// plus the enum name, for example FitH gives "/FitH".
-				if (value != ZoomMode)
-				{
+				PdfDestinationZoomMode oldMode = ZoomMode;
+				if (value != oldMode)
+				{
+					// Every slot position depends on the mode, so the coordinates are read in the
+					// old layout before the name changes. A short array is padded first so that
+					// each coordinate of the old mode can be read; missing operands read as 0.
+					padArray(arrayLength(oldMode));
+					double left = Left;
+					double top = Top;
+					double bottom = Bottom;
+					double right = Right;
+					// The zoom is carried as the stored factor rather than through Zoom, which
+					// would scale it by 100 and back and turn a negative factor into 0.
+					double zoomFactor = 0;
+					if (oldMode == PdfDestinationZoomMode.XYZ)
+					{
+						zoomFactor = DestinationArray.GetElementAsNumber(4);
+					}
+
 					(DestinationArray[1] as PdfCosName).Value = "/" + value.ToString();
-					// Resizes the array to fit the new mode; switching [page, /Fit] to XYZ gives
-					// [page, /XYZ, 0, 0, 0].
 					rebuildArray();
+
+					// Each setter ignores a coordinate the new mode does not store, and a
+					// coordinate the old mode lacked was read as 0, matching the padding. So
+					// [page, /XYZ, 100, 700, 1.5] switched to FitH gives [page, /FitH, 700], and
+					// switching [page, /Fit] to XYZ gives [page, /XYZ, 0, 0, 0].
+					Left = left;
+					Top = top;
+					Bottom = bottom;
+					Right = right;
+					if (ZoomMode == PdfDestinationZoomMode.XYZ)
+					{
+						DestinationArray[4] = new PdfCosNumber(zoomFactor);
+					}
 				}
 			}
 		}
@@ -89,6 +119,10 @@
 		/// <summary>
 		/// Gets or sets page destination top.
 		/// </summary>
+		/// <remarks>
+		/// Changing ZoomMode keeps the top when the new mode also stores one (XYZ, FitH, FitBH and
+		/// FitR); otherwise it is dropped, and a mode gaining a top starts it at 0.
+		/// </remarks>
 		public virtual double Top
 		{
 			get
@@ -131,6 +165,10 @@
 		/// <summary>
 		/// Gets or sets page destination left;
 		/// </summary>
+		/// <remarks>
+		/// Changing ZoomMode keeps the left when the new mode also stores one (XYZ, FitV, FitBV and
+		/// FitR); otherwise it is dropped, and a mode gaining a left starts it at 0.
+		/// </remarks>
 		public double Left
 		{
 			get
@@ -165,6 +203,10 @@
 		/// <summary>
 		/// Gets or sets page destination bottom.
 		/// </summary>
+		/// <remarks>
+		/// Only FitR stores a bottom, so changing ZoomMode away from FitR drops it and changing to
+		/// FitR starts it at 0.
+		/// </remarks>
 		public double Bottom
 		{
 			get
@@ -193,6 +235,10 @@
 		/// <summary>
 		/// Gets or sets page destination right.
 		/// </summary>
+		/// <remarks>
+		/// Only FitR stores a right, so changing ZoomMode away from FitR drops it and changing to
+		/// FitR starts it at 0.
+		/// </remarks>
 		public double Right
 		{
 			get
@@ -220,6 +266,10 @@
 		/// <summary>
 		/// Gets or sets page destination zoom value. Negative values are set to 0.
 		/// </summary>
+		/// <remarks>
+		/// Only XYZ stores a zoom, so changing ZoomMode away from XYZ drops it and changing to XYZ
+		/// starts it at 0.
+		/// </remarks>
 		public double Zoom
 		{
 			get
@@ -254,52 +304,61 @@
 		}
 
 		/// <summary>
-		/// Pads with zero numbers or trims from the end to the operand count of the current mode;
-		/// slots 0 and 1 are kept.
+		/// Lays the array out for the current mode: every entry after slots 0 and 1 is removed and
+		/// the array is padded with zero numbers to the entry count of the mode, so no value of the
+		/// previous layout is left in a slot that means something else now.
 		/// </summary>
 		private void rebuildArray()
 		{
-			switch (ZoomMode)
+			while (DestinationArray.Length > 2)
+			{
+				DestinationArray.RemoveAt(DestinationArray.Length - 1);
+			}
+			padArray(arrayLength(ZoomMode));
+		}
+
+		/// <summary>
+		/// Pads the array with zero numbers until it holds the given number of entries; a longer
+		/// array is left as it is.
+		/// </summary>
+		/// <param name="length">Entry count to reach, page and mode name included.</param>
+		private void padArray(int length)
+		{
+			while (DestinationArray.Length < length)
+			{
+				DestinationArray.Add(new PdfCosNumber(0));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of array entries, page and mode name included, that a mode uses.
+		/// </summary>
+		/// <param name="mode">Zoom mode to measure.</param>
+		/// <returns>Entry count of the mode's destination array.</returns>
+		private static int arrayLength(PdfDestinationZoomMode mode)
+		{
+			int length = 2;
+			switch (mode)
 			{
 				case PdfDestinationZoomMode.XYZ:
-					while (DestinationArray.Length > 5)
-					{
-						DestinationArray.RemoveAt(DestinationArray.Length - 1);
-					}
-					while (DestinationArray.Length < 5)
-					{
-						DestinationArray.Add(new PdfCosNumber(0));
-					}
+					length = 5;
 					break;
 				// Fit and FitB take no operands, so only the page and mode remain.
 				case PdfDestinationZoomMode.Fit:
 				case PdfDestinationZoomMode.FitB:
-					while (DestinationArray.Length > 2)
-					{
-						DestinationArray.RemoveAt(DestinationArray.Length - 1);
-					}
+					length = 2;
 					break;
 				case PdfDestinationZoomMode.FitH:
 				case PdfDestinationZoomMode.FitV:
 				case PdfDestinationZoomMode.FitBH:
 				case PdfDestinationZoomMode.FitBV:
-					while (DestinationArray.Length > 3)
-					{
-						DestinationArray.RemoveAt(DestinationArray.Length - 1);
-					}
-					while (DestinationArray.Length < 3)
-					{
-						DestinationArray.Add(new PdfCosNumber(0));
-					}
+					length = 3;
 					break;
-				// FitR is only padded to six entries and is never trimmed.
 				case PdfDestinationZoomMode.FitR:
-					while (DestinationArray.Length < 6)
-					{
-						DestinationArray.Add(new PdfCosNumber(0));
-					}
+					length = 6;
 					break;
 			}
+			return length;
 		}
 	}
 }
